The texture handling in the .obj converter repeats itself. Choosing between the scene and the bare Vulkan device is written out twice. Assigning a loaded texture to a material is spelled out once for new textures and again for already loaded ones. The search for a replacement image file is a chain that names every extension twice. A fix to one copy can easily miss the other. Each of these rules should be stated in one place, with no change to results: same device preference, same fallbacks, same material colours and transparency, same extension order.

The texture code states three separate rules more than once. None of the copies disagree today, so this is not a bug hunt. The trouble is that the next person to adjust one of these rules has to know there is a twin somewhere else, and nothing in the code says so.

The first rule is how a file on disk becomes a GpuImage. If _scene has a GpuDevice, TextureLoader.CreateTexture gets the scene; otherwise, if _gpuDevice is set, it gets the device; otherwise no GPU image can be made and something else must happen. That ladder appears once for tempFileName and once for existingFileName, identical apart from the file name and the last step.

The last step is where the two really differ. For the temporary file it reads raw data into textureImageData with _bitmapIO.LoadBitmap, while for an existing file it calls standardMaterial.LoadDiffuseTexture. Whatever I extract therefore has to stop short of that step and let each place keep its own fallback. Pulling the fallback in as well would need a material parameter or a callback, which is more machinery than the duplication it removes.

The obvious shape is a method that returns a GpuImage, or null when there is no device. I don't want that, because null would then carry two meanings: no device is available, or the loader itself came back with nothing. I can't tell from here whether TextureLoader.CreateTexture ever returns null. If it does, the present ladder leaves gpuImage null and does not run the fallback, whereas a null test at the call would start running it. A bool result with an out parameter keeps the two apart, so the fallback runs exactly when neither device is present, as it does now.

So TryCreateGpuImage takes the file name and the bitmap reader, tries the scene first and _gpuDevice second, and returns false with a null image when neither is usable. I pass the reader as an argument instead of reading the nullable _bitmapIO field inside, since both callers already use it as non-null and the signature can say so. It catches nothing. An exception from the loader leaves the helper and reaches the catch that follows the temporary-file branch, while the existing-file branch lets it through as it does today.

The second rule is what happens to the material once an image is known. After a fresh load, the code sets DiffuseTexture, ORs HasTransparentPixels into HasTransparency, stores the image in _diffuseTexturesCache, and then turns a black DiffuseColor white. The else branch for a texture already loaded for another material does all of that again except the store. Only the store belongs to the fresh case, so I keep it inside that branch and move the rest below both branches, where it runs once.

The null check has to move along with it. On the fresh path gpuImage may still be null at this point, either because nothing could be loaded or because the texture was put straight on the material through LoadDiffuseTexture or CreateDiffuseTexture. In that second case, assigning null to DiffuseTexture could wipe out what was just set, so the assignment stays guarded. The colour correction stays outside the guard, because today it also runs when gpuImage is null. Folding it into the guard would look tidier and would leave such materials black.

Take a material with a black DiffuseColor, HasTransparency false, and an image whose HasTransparentPixels is true. On a first load the present lines set the texture, make HasTransparency true, store the image and make the colour white. When a second material finds that image already loaded, the else branch gives it the same texture, true and white. With the shared block, the first load stores the image and then falls into the common lines, and the second goes directly to them. Both materials end up with the same three values as before.

Now the same black material with neither a scene device nor _gpuDevice, and an existing file. At present the ladder reaches LoadDiffuseTexture, gpuImage stays null, nothing is stored, and the colour becomes white. Afterwards TryCreateGpuImage returns false, LoadDiffuseTexture runs, the store and the guarded assignment are both skipped, and the colour still becomes white. This is the case most likely to be broken by a careless merge, so it is the one I check first.

The third rule is the extension search in CheckTextureFileName. It tests .dds, .png, .jpg and .jpeg in that order, and each branch builds the same name twice, once for File.Exists and once for the result. A typo in one of the two strings would return a path that was never checked. I put the extensions in a static array and loop over it, building each candidate once and returning the one that was tested.

Order matters there, since the first hit wins. With an initialFileName of textures/wood and both wood.png and wood.jpg present, the chain fails on .dds and returns textures/wood.png. The loop does the same: .dds misses, .png hits and is returned, and .jpg is never looked at. If none of the four exist, the chain assigns null and returns it, and the loop runs out and returns null. The array carries a comment that its order is the order of preference, so nobody sorts it alphabetically.

With the loop returning directly, the existingTextureFileName local declared near the top of that method has nothing left to hold, so it goes too. I considered a LINQ FirstOrDefault over the extensions, but it would need another using and would still have to put the name together a second time. A plain foreach is easier to read and matches how the class iterates elsewhere.

Nothing that callers touch moves. ObjImporter constructs the converter with a bitmap reader, a scene and a device, calls Convert, and copies NamedObjects; none of those members change shape. The new method and the array are private to the class, so a subclass that overrides CreateTexture or CheckTextureFileName sees the same signatures as today.

A test should pin the seams more than the happy path. For CheckTextureFileName, a small subclass can call it with an unsupported extension in a temporary folder holding several candidates, and assert that .dds beats .png, .png beats .jpg, .jpg beats .jpeg, and an empty folder gives null. For materials, two that share an image should come out with equal DiffuseTexture, HasTransparency and DiffuseColor. The run without any device should still give a white material with its texture set, though that one probably needs a stub for the bitmap reader.

@@ -20,6 +20,9 @@
         // Cache used materials to prevent loading the same materials
         private readonly Dictionary<ObjMaterial, StandardMaterial> _standardMaterialsCache;
         private Dictionary<string, GpuImage>? _diffuseTexturesCache;
+
+        // Extensions that are tried when the format of the texture file is not supported; the order defines the preference
+        private static readonly string[] _fallbackTextureExtensions = { ".dds", ".png", ".jpg", ".jpeg" };
 
         private IBitmapIO? _bitmapIO;
         private VulkanDevice? _gpuDevice;
@@ -482,11 +485,7 @@
                             {
                                 try
                                 {
-                                    if (_scene is { GpuDevice: { } })
-                                        gpuImage = TextureLoader.CreateTexture(tempFileName, _scene, _bitmapIO);
-                                    else if (_gpuDevice != null)
-                                        gpuImage = TextureLoader.CreateTexture(tempFileName, _gpuDevice, _bitmapIO);
-                                    else
+                                    if (!TryCreateGpuImage(tempFileName, _bitmapIO, out gpuImage))
                                         textureImageData = _bitmapIO.LoadBitmap(tempFileName);
                                 }
                                 catch
@@ -530,11 +529,7 @@
                     }
                     else if (existingFileName != null)
                     {
-                        if (_scene is { GpuDevice: { } })
-                            gpuImage = TextureLoader.CreateTexture(existingFileName, _scene, _bitmapIO);
-                        else if (_gpuDevice != null)
-                            gpuImage = TextureLoader.CreateTexture(existingFileName, _gpuDevice, _bitmapIO);
-                        else
+                        if (!TryCreateGpuImage(existingFileName, _bitmapIO, out gpuImage))
                             standardMaterial.LoadDiffuseTexture(existingFileName, _bitmapIO);
                     }
                     else
@@ -548,25 +543,44 @@
                 }
 
                 if (gpuImage != null)
-                {
-                    standardMaterial.DiffuseTexture =  gpuImage;
-                    standardMaterial.HasTransparency |= gpuImage.HasTransparentPixels;
-
                     _diffuseTexturesCache[textureFileName] = gpuImage;
-                }
-
-                if (standardMaterial.DiffuseColor == Color3.Black)
-                    standardMaterial.DiffuseColor = Color3.White;
-            }
-            else
-            {
-                // The texture was already loaded for another material
+            }
+
+            // Here gpuImage was just created or was already loaded for another material.
+            // It is null when the texture was set directly to the standardMaterial or when it could not be loaded.
+            if (gpuImage != null)
+            {
                 standardMaterial.DiffuseTexture = gpuImage;
                 standardMaterial.HasTransparency |= gpuImage.HasTransparentPixels;
-
-                if (standardMaterial.DiffuseColor == Color3.Black)
-                    standardMaterial.DiffuseColor = Color3.White;
-            }
+            }
+
+            if (standardMaterial.DiffuseColor == Color3.Black)
+                standardMaterial.DiffuseColor = Color3.White;
+        }
+
+        /// <summary>
+        /// Creates a GpuImage from the specified file. The scene is used when it has a GpuDevice, otherwise the VulkanDevice from the constructor is used.
+        /// </summary>
+        /// <param name="fileName">File name of the texture file.</param>
+        /// <param name="bitmapIO">IBitmapIO that is used to read the texture file.</param>
+        /// <param name="gpuImage">Created GpuImage or null when no VulkanDevice is available.</param>
+        /// <returns>False when no VulkanDevice is available and the caller needs to load the texture in another way; otherwise true.</returns>
+        bool TryCreateGpuImage(string fileName, IBitmapIO bitmapIO, out GpuImage? gpuImage)
+        {
+            if (_scene is { GpuDevice: { } })
+            {
+                gpuImage = TextureLoader.CreateTexture(fileName, _scene, bitmapIO);
+                return true;
+            }
+
+            if (_gpuDevice != null)
+            {
+                gpuImage = TextureLoader.CreateTexture(fileName, _gpuDevice, bitmapIO);
+                return true;
+            }
+
+            gpuImage = null;
+            return false;
         }
 
         /// <summary>
@@ -589,9 +603,6 @@
 
             if (string.IsNullOrEmpty(extension))
                 return null;
-
-
-            string? existingTextureFileName;
 
             if (_bitmapIO != null && _bitmapIO.IsFileFormatImportSupported(extension!.ToLower()))
             {
@@ -635,19 +646,14 @@
 
             string initialFileName =  Path.Combine(directoryName2, fileNameWithoutExtension2);
 
-            if (File.Exists(initialFileName + ".dds"))
-                existingTextureFileName = initialFileName + ".dds";
-            else if (File.Exists(initialFileName + ".png"))
-                existingTextureFileName = initialFileName + ".png";
-            else if (File.Exists(initialFileName + ".jpg"))
-                existingTextureFileName = initialFileName + ".jpg";
-            else if (File.Exists(initialFileName + ".jpeg"))
-                existingTextureFileName = initialFileName + ".jpeg";
-            else
-                existingTextureFileName = null;
-
-
-            return existingTextureFileName;
+            foreach (string fallbackExtension in _fallbackTextureExtensions)
+            {
+                string fallbackFileName = initialFileName + fallbackExtension;
+                if (File.Exists(fallbackFileName))
+                    return fallbackFileName;
+            }
+
+            return null;
         }
     }
 }
